The OK and failed endings of the font loading flow each carry their own full copy of the code that shows the result message, including the timer pause and the log lines around it. The copies differ only in the icon, so any change to how results are reported has to be made twice. Keep that behaviour in one place, with what users see and what gets logged unchanged.

MT_Result_Ok and MT_Result_Failed open with the same block. Each checks booNeedReportWhenOk, checks that strErrorMsg is not empty, pauses all timers, logs "FlowLF: Open Msg", shows a modal box, logs "FlowLF: Close Msg" and resumes the timers. The only value that differs is the last argument of MessageBox.Show: MessageBoxImage.Asterisk on the OK side and MessageBoxImage.Warning on the failed side. The order matters, because the timers must be stopped before the box opens and started again after it closes. With two copies, a later correction to that order could easily reach one path and miss the other.

I move the block into one private method that takes the message and the icon, and let each result method call it with its own icon. A smaller step would be to share only the inner part, from pause to resume, and leave both conditions in the callers. That would still leave two nested checks written twice, and they are identical today, so they belong with the rest. Merging the two result methods into one with a success flag goes too far the other way: the OK path continues with handing queued jobs to the dispatcher, and the failed path deliberately does not, so two separate methods still say something useful.

One oddity is that the failed path also tests booNeedReportWhenOk, although its name speaks of the OK case. It may be a slip, but testing something else there would change when a failure message can appear, and that is a separate decision from removing the duplication. I keep the condition as it stands and state in the comment that it governs both paths, so the oddity is written down once. The existing comments need the same care: the description of the flag and the timers moves with the code, while the remark that jobs queued before a failure are not dispatched stays in MT_Result_Failed, where it applies.

Take booNeedReportWhenOk true and strErrorMsg "Fonts loaded" on the OK path. Today that pauses the timers, logs the opening, shows the text with the Asterisk icon, logs the closing and resumes; the shared method does the same steps in the same order, with Asterisk passed in. The same text on the failed path gives the Warning icon before and after. With an empty string, or with the flag false, neither version shows a box, writes those log lines or touches the timers. On the OK path, the check of intNeedDownload and intLoadFailure still follows, whether or not a box was shown.

The callers I know of create the flow and start it through MT_RunFlow, so a new private method does not affect them. A test would need some way to observe the message box and the timers, which probably takes a seam that does not exist yet. If one is added, it should pin down the icon for each path, the pause before and the resume after the box, and silence for an empty message or an unset flag.

@@ -431,22 +431,7 @@
         //根據結果來做不同的事情
         private void MT_Result_Ok(string strErrorMsg)
         {
-            // The message appears only when booNeedReportWhenOk is set, and the constructor sets
-            // it false; all timers are paused while the modal box is open and resumed after it
-            // closes.
-            if (booNeedReportWhenOk == true)
-            {
-                if (strErrorMsg != string.Empty)
-                {
-                    ARAP_Timer.DT_PauseAllTimer();
-
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowLF: Open Msg\r\n"));
-                    MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowLF: Close Msg\r\n"));
-
-                    ARAP_Timer.DT_ResumeAllTimer();
-                }
-            }
+            MT_ShowResultMessage(strErrorMsg, MessageBoxImage.Asterisk);
 
             // Queued jobs are dispatched only after a successful run; e.g. 2 missing files and 1
             // load error log Download:2, Redownload:1 and start the dispatcher once.
@@ -462,8 +447,16 @@
         //根據結果來做不同的事情
         private void MT_Result_Failed(string strErrorMsg)
         {
-            // Shows the message under the same condition as MT_Result_Ok, with a warning icon;
-            // jobs queued before the failure are not dispatched from here.
+            // Jobs queued before the failure are not dispatched from here.
+            MT_ShowResultMessage(strErrorMsg, MessageBoxImage.Warning);
+        }
+
+        //顯示執行結果的MessageBox，OK跟Failed共用
+        private void MT_ShowResultMessage(string strErrorMsg, MessageBoxImage mbiIcon)
+        {
+            // On both paths the message appears only when booNeedReportWhenOk is set, and the
+            // constructor sets it false; all timers are paused while the modal box is open and
+            // resumed after it closes.
             if (booNeedReportWhenOk == true)
             {
                 if (strErrorMsg != string.Empty)
@@ -471,7 +464,7 @@
                     ARAP_Timer.DT_PauseAllTimer();
 
                     ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowLF: Open Msg\r\n"));
-                    MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, mbiIcon);
                     ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowLF: Close Msg\r\n"));
 
                     ARAP_Timer.DT_ResumeAllTimer();
